Device errors that reach us wrapped in another exception lose their meaning. A DeviceException that surfaces inside an AggregateException (from Task.Wait or Result) or a TargetInvocationException is reported as a 500 with the empty error code, the wrapper's type and its generic message. The real code and category are buried in the inner error. When an AggregateException holds several failures, only the first one appears in the response. Error responses should describe the exception that actually failed, pick the HTTP status from it, and keep every failure of an aggregate.

Today the helper reads only the exception it is given. `ExtractHttpStatusCode` checks `exception is not DeviceException` and returns 500 for anything else. `ExtractErrorCode`, `ExtractMessage`, `ExceptionType` and `ExtractDetails` are all computed on that same top-level object. The only path to deeper exceptions is `InnerError`, which is built recursively with status 0. So the category of a wrapped DeviceException never influences the HTTP status, and its code only shows up one level down.

In practice this is common. Any device call that goes through a blocking wait on a task throws an AggregateException. Any call made through reflection throws a TargetInvocationException. Both exist only to carry another exception.

Take a DeviceException with category NotFound, ErrorCode "E12" and message "E12: port busy", wrapped in an AggregateException with that single inner exception. Under the present lines:
- `ExtractHttpStatusCode` returns 500 because the outer object is not a DeviceException.
- The error code is the one built from `ErrorCodes.E30EmptyErrorCode`, because the aggregate's Data has no "ErrorCode".
- The message is the aggregate's own text, which is generic and just repeats the inner message in brackets.
- `ExceptionType` is "AggregateException".
- `InnerError` holds status 0, code "E12" and message "port busy".

After the change, the same input yields 404, code "E12", message "port busy", the device exception's type name, and an `InnerError` built from whatever the device exception itself wraps.

I want one place that decides which exception really failed, and every extractor should read from that. A new private `UnwrapException` walks down from the given exception:
- An AggregateException with exactly one inner exception is replaced by that inner exception.
- A TargetInvocationException is replaced by its InnerException.
- If there is nothing to step to, the walk stops.

The walk repeats, so an aggregate holding an aggregate holding a device exception unwraps all the way down. It terminates because inner exceptions are set at construction and the chain is finite. The switch yields null for every other type and for a TargetInvocationException without an inner exception, and that ends the loop.

I deliberately do not use `AggregateException.Flatten`. Flatten collapses nested aggregates into one list and throws away the intermediate aggregate objects. That would silently drop any Data they carry, and it would also merge siblings across levels. Stepping one level at a time keeps each level's own checks.

That brings up the main edge case: a wrapper whose Data is not empty. Somebody put details there on purpose, and apart from the "ErrorCode" entry, which `ExtractErrorCode` reports, `ExtractDetails` is the only thing that reports them. So the loop only continues while `current.Data.Count == 0`. A wrapper with its own entries is kept and reported as it is today, including its 500 status unless the new aggregate rule below applies. I prefer that to merging the wrapper's Data into the inner exception's details. Merging would need a rule for key clashes, and it would blur which exception said what.

An AggregateException with several inner exceptions cannot be unwrapped into one of them without picking a winner, so it stays the reported exception. Two gaps remain for that case, and the change addresses both.

First, the status. Today it is always 500. Now `ExtractHttpStatusCode` asks each inner exception for its status through the same method, so nesting and wrappers are handled recursively. If they all agree, that shared status is used. If any two differ, it falls back to 500. Two NotFound device exceptions therefore give 404. A NotFound next to a Timeout gives 500, because 404 or 504 alone would each misdescribe half the failure.

Second, the content. `AggregateException.InnerException` is the first element of `InnerExceptions`, so today the first failure becomes `InnerError` and every later one is lost. `ErrorInfo` lives elsewhere, and the middleware and the Api* results depend on its shape. So I do not add a field. Instead the remaining inner exceptions, from index 1 on, are turned into ErrorInfo values with status 0 and put into `Details` under the key "AdditionalErrors". `InnerError` still comes from `source.InnerException`, which keeps the first failure where it already is. The key is a private constant.

If the exception's Data already holds an entry called "AdditionalErrors", the Data entry wins through `TryAdd`. That keeps the existing promise that Data entries become details. When the aggregate has no Data, `ExtractDetails` returns null, so the helper creates the dictionary only when there is something to put in it.

Both public entry points must unwrap identically. Otherwise the status and the body disagree. The global exception middleware calls `ExtractHttpStatusCode(exception)` and then passes the same exception and that status to `CreateErrorFromException(exception, status)`. The filter attribute goes through `CreateErrorResponse`, which does the same via the private overload. Because both methods call `UnwrapException` on their input, the middleware's status and body describe the same exception. The private overload's comment gets a note that the mapping is applied after unwrapping.

The recursive calls for inner errors also pass through `CreateErrorFromException`. A TargetInvocationException sitting somewhere down the chain is therefore skipped there too, instead of appearing as a hollow level. I consider that consistent rather than a loss, because such a wrapper carries no code, message or Data of its own that we report.

`CreateError` and the Api* result types that call it do not touch exceptions at all, so they keep today's output. The category switch itself, the code-prefix stripping in `ExtractMessage` and the "ErrorCode" handling in `ExtractErrorCode` and `ExtractDetails` stay exactly as they are. They simply receive the unwrapped exception. TargetInvocationException needs `System.Reflection`, which becomes a new using. AggregateException and List are already available without one. The header comment gains a sentence about unwrapping and the additional errors, and the comment on `ExtractHttpStatusCode`, which says every non-DeviceException yields 500, must be corrected.

Tests should pin down the following:
- A single DeviceException inside an AggregateException, and inside a TargetInvocationException, yields the category's status, its code, the stripped message and its type name.
- Doubly nested single-item aggregates unwrap fully.
- A wrapper with a Data entry is not unwrapped and keeps 500 and its entry in details.
- An aggregate of two NotFound device exceptions gives 404, while NotFound plus Timeout gives 500.
- A three-item aggregate yields `InnerError` for the first item and two entries under "AdditionalErrors", each with status 0.
- A Data entry named "AdditionalErrors" is preserved.
- An empty AggregateException still gives 500 and no details.

@@ -4,16 +4,23 @@
  * category, the code from the DeviceException or from the Data entry "ErrorCode", and the message
  * has any code prefix removed. The remaining Data entries become details, and inner exceptions
  * become nested ErrorInfo values built the same way.
+ * Wrapper exceptions that only carry the real failure (an AggregateException with a single inner
+ * exception, a TargetInvocationException) are unwrapped first, so status, code and message come
+ * from the exception that actually failed. An AggregateException with several inner exceptions
+ * reports the first as its inner error and the rest under the "AdditionalErrors" detail.
  */
 using Microsoft.AspNetCore.Mvc;
 using Jalsavo.SeltaVex.Helpers;
 using Jalsavo.Sdk.Devices.Business.Errors;
 using System.Net;
+using System.Reflection;
 
 namespace Jalsavo.ElementsHub.Business.Errors;
 
 public static class ErrorResponseHelper
 {
+  private const string AdditionalErrorsKey = "AdditionalErrors";
+
   /// <summary>
   /// A message that is already an ErrorInfo is returned as it is, which ignores httpStatusCode,
   /// errorCode and details. A null message becomes an empty string.
@@ -48,7 +55,7 @@
 
   /// <summary>
   /// Used by CreateErrorResponse, so the outer error's status follows the category mapping in
-  /// ExtractHttpStatusCode.
+  /// ExtractHttpStatusCode, applied to the unwrapped exception.
   /// </summary>
   private static ErrorInfo CreateErrorFromException(Exception exception)
   {
@@ -57,31 +64,64 @@
   }
 
   /// <summary>
-  /// Inner errors are built recursively with status 0, so only the outermost ErrorInfo carries a
-  /// real HTTP status. The stack trace is never filled in.
+  /// Wrapper exceptions are unwrapped first, so ErrorCode, Message, ExceptionType and Details
+  /// describe the exception that actually failed. Inner errors are built recursively with status 0,
+  /// so only the outermost ErrorInfo carries a real HTTP status. When the failing exception is an
+  /// AggregateException with several inner exceptions, the first becomes InnerError and the others
+  /// are listed under the "AdditionalErrors" detail. The stack trace is never filled in.
   /// </summary>
   public static ErrorInfo CreateErrorFromException(Exception exception, int httpStatusCode)
   {
+    var source = UnwrapException(exception);
     return new ErrorInfo
     {
       HttpStatusCode = httpStatusCode,
-      ErrorCode = ExtractErrorCode(exception),
-      Message = ExtractMessage(exception),
-      ExceptionType = exception.GetType().Name,
+      ErrorCode = ExtractErrorCode(source),
+      Message = ExtractMessage(source),
+      ExceptionType = source.GetType().Name,
       StackTrace = null,
-      InnerError = exception.InnerException != null ? CreateErrorFromException(exception.InnerException, 0) : null,
-      Details = ExtractDetails(exception)
-    };
-  }
-
-  /// <summary>
-  /// Any exception that is not a DeviceException yields 500. For a DeviceException the category
-  /// picks the status; for example, NotAllowed gives 409 Conflict and Timeout gives 504. Categories
-  /// not listed fall back to 500.
+      InnerError = source.InnerException != null ? CreateErrorFromException(source.InnerException, 0) : null,
+      Details = AddAdditionalErrors(ExtractDetails(source), source)
+    };
+  }
+
+  /// <summary>
+  /// Keeps every inner exception of an AggregateException after the first one, which is already
+  /// reported as InnerError. A Data entry that uses the same key wins and is left as it is.
+  /// </summary>
+  private static Dictionary<string, object>? AddAdditionalErrors(Dictionary<string, object>? details, Exception exception)
+  {
+    if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count < 2)
+    {
+      return details;
+    }
+
+    var additionalErrors = new List<ErrorInfo>();
+    for (var index = 1; index < aggregate.InnerExceptions.Count; index++)
+    {
+      additionalErrors.Add(CreateErrorFromException(aggregate.InnerExceptions[index], 0));
+    }
+
+    details ??= new Dictionary<string, object>();
+    details.TryAdd(AdditionalErrorsKey, additionalErrors);
+    return details;
+  }
+
+  /// <summary>
+  /// The exception is unwrapped first. An AggregateException with several inner exceptions yields
+  /// the status they all share, or 500 when they differ. Any other exception that is not a
+  /// DeviceException yields 500. For a DeviceException the category picks the status; for example,
+  /// NotAllowed gives 409 Conflict and Timeout gives 504. Categories not listed fall back to 500.
   /// </summary>
   public static HttpStatusCode ExtractHttpStatusCode(Exception exception)
   {
-    if (exception is not DeviceException domainException)
+    var source = UnwrapException(exception);
+    if (source is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+    {
+      return ExtractSharedHttpStatusCode(aggregate);
+    }
+
+    if (source is not DeviceException domainException)
     {
       return HttpStatusCode.InternalServerError;
     }
@@ -116,6 +156,49 @@
     };
   }
 
+  private static HttpStatusCode ExtractSharedHttpStatusCode(AggregateException aggregate)
+  {
+    var sharedStatusCode = ExtractHttpStatusCode(aggregate.InnerExceptions[0]);
+    for (var index = 1; index < aggregate.InnerExceptions.Count; index++)
+    {
+      if (ExtractHttpStatusCode(aggregate.InnerExceptions[index]) != sharedStatusCode)
+      {
+        return HttpStatusCode.InternalServerError;
+      }
+    }
+
+    return sharedStatusCode;
+  }
+
+  /// <summary>
+  /// Returns the exception that should be reported in place of the given one. An AggregateException
+  /// with exactly one inner exception and a TargetInvocationException with an inner exception only
+  /// carry the real failure, so they are skipped, repeatedly if they are nested. A wrapper that has
+  /// Data entries of its own is kept, so those entries still reach the details.
+  /// </summary>
+  private static Exception UnwrapException(Exception exception)
+  {
+    var current = exception;
+    while (current.Data.Count == 0)
+    {
+      Exception? next = current switch
+      {
+        AggregateException aggregate when aggregate.InnerExceptions.Count == 1 => aggregate.InnerExceptions[0],
+        TargetInvocationException invocation => invocation.InnerException,
+        _ => null
+      };
+
+      if (next == null)
+      {
+        return current;
+      }
+
+      current = next;
+    }
+
+    return current;
+  }
+
   private static string ExtractErrorCode(Exception exception)
   {
     if (exception is DeviceException domainException)
